A fighter's turn can only end by using a skill, and nothing else ends it. If a fighter has no skills, it gets no buttons at all. If every one of its skills is still on cooldown, all its buttons are disabled. In both cases the player whose turn it is cannot do anything, and the whole battle stops, online or offline.

Players need a way to pass the turn that is always available. The server must check a pass exactly like a skill request: same fighter, same turn, same team. After a pass, the turn should end the way a stunned turn does and the battle should carry on.

Today the skill bar is the only way a player can act. UpdateSkillUI empties SkillContainer and returns at once when `_activeFighter.Skills` is null. Otherwise it creates one button per skill and disables any button whose `CurrentCooldown` is above zero. Each button calls OnSkillButtonPressed, which sends ServerRequestSkill to peer 1. The server resolves the skill and reaches CheckWinCondition, and that is what starts the next turn. No other route out of a player's turn exists.

That leaves two dead ends. The first is a fighter with null Skills. Its turn shows an empty container, so the server never receives a request and the loop stops. The second is a fighter whose skills are all cooling down. Take a fighter whose only skill has MaxCooldown 2. Using it sets the cooldown to 2. At its next turn the start-of-turn decrement probably lowers it to 1, so UpdateSkillUI builds one button labelled with "(1)" and sets `Disabled` to true. Nothing can be clicked, and the battle waits forever. With the new behaviour the same turn shows the disabled skill button followed by an enabled "Passer" button. Pressing it ends the turn, and on the fighter's following turn the skill reaches 0 and can be used again.

I want a pass action that is always on offer, not only when the player is stuck. I considered showing it only when every skill is disabled. That would mean repeating the cooldown test in the UI, and if I wanted the server to refuse unneeded passes, it would have to repeat the test as well. Passing is also a reasonable tactical choice, for example to let a buff run out. An unconditional button is simpler and cannot drift out of step with the cooldown rules. UpdateSkillUI therefore wraps the per-skill loop in a null check instead of returning early, then always appends one more button at the end with the same 120×50 minimum size.

On the client the pass follows the same path as a skill. OnPassButtonPressed disables every button in the container and sends `RpcId(1, nameof(ServerRequestPass), _activeFighter.Name)`. Because of CallLocal, the host reaches its own handler just as it does for skills. The button-disabling loop was inline in OnSkillButtonPressed together with its comment about blocking double submissions. Both handlers now need it, so I move it into DisableActionButtons and call it from each. The skill handler behaves exactly as before, because its target check still runs first. The pass handler needs no target, which matters: with no living enemy selected, a player can still pass.

The server must not treat a pass more loosely than a skill, or it becomes a way to end someone else's turn. ServerRequestSkill currently runs four checks in a row. The attacker must exist. No resolution may be in progress. The attacker must be `_activeFighter` and alive. Outside offline play, the sender's side must match the fighter's team, meaning the host for team 1 and the other peer for team 2. I lift exactly these checks, with their comments, into a single CanActThisTurn(Fighter) helper and call it from both RPC handlers. ServerRequestSkill keeps its skill-index and cooldown checks afterwards, in the same order as before, so a skill request that was accepted before is still accepted and a refused one is still refused.

One detail in the helper is `Multiplayer.GetRemoteSenderId()`. It only means something while an RPC is being handled. Both handlers call the helper synchronously, before any await, so the sender id is still that of the current call. For the host calling through CallLocal, the value is probably 1, just as it is for skills today, so the team rule gives the same answer as before.

On the server, ServerRequestPass finds the fighter by name, runs the shared check, and then sends three existing kinds of message. It logs "passe son tour." to every console. It clears the active highlight on every peer. It calls RpcEndTurnEffects with index -1. Index -1 fails that method's bounds check, so no cooldown is set. As I understand it, the stun branch already ends a turn this way, so a pass ticks the fighter's end-of-turn effects in the same way a stunned turn does. Finally it calls CheckWinCondition. That either ends the battle or calls CalculateNextTurn at once, which is the same way a resolved skill hands over.

I need a new RPC for the highlight. The skill path only clears `SetActiveTurn(false)` inside RpcPlayBumpAnimation. A pass should not lunge or hop, so borrowing that animation would look wrong. RpcClearActiveTurn is an Authority, CallLocal RPC like the others. It finds the fighter by name and switches its highlight off, and does nothing if the name is unknown on that peer. Without it, the fighter that passed would probably keep its glow while the next fighter's turn starts.

The pass handler is synchronous and never sets `_isResolvingSkill`. There is nothing to wait for, and the flag exists only to protect the awaits in ServerRequestSkill. The shared check still reads the flag, so a pass that arrives while a skill is resolving is dropped. A second pass from the same fighter after the first one succeeded is also dropped once another fighter's turn has started, because `_activeFighter` then points at someone else. There is a short window where the next turn is delayed, such as the one-second wait after a stun. During it `_activeFighter` still names the old fighter, and skill requests have the same exposure today. Disabling the buttons on click covers that window for passes in the same way it does for skills.

I also considered doing the pass entirely on the client by calling RpcEndTurnEffects directly. That cannot work: those RPCs are Authority mode, so a client cannot send them, and turn advancement belongs on the server anyway. Routing the pass through peer 1 keeps the header comment's rule that the server alone decides results and the end of the battle.

Outside the new methods, the only comment that becomes inaccurate is the one on `_activeFighter`, which says only ServerRequestSkill enforces it. I update it to name both request handlers. The comment on `_isResolvingSkill` still holds, because it only claims a second request cannot start during a resolution.

Tests should check that UpdateSkillUI always ends with an enabled pass button. That should hold when every skill has a positive cooldown and also when Skills is null; in the null case the container should hold exactly one child. A pass from the active fighter should reach CheckWinCondition and start the next turn without setting any cooldown. A pass naming a fighter that is not `_activeFighter`, or sent by the wrong team's peer online, or arriving during a skill resolution, must change nothing. Existing skill-request tests should pass unchanged, since their checks only moved.

Callers see little difference. Fighter still calls `BattleManager.Instance.SelectTarget(this)`, and no public member changes. The visible changes are the extra button at the end of the skill bar and the new log line when someone passes. Anything that counts SkillContainer's children will see one more than before.

@@ -40,8 +40,8 @@
     [Export] public Camera3D CameraTeam2 { get; set; }
 
     /// <summary>
-    /// Set by RpcSyncTurn on every peer; ServerRequestSkill rejects any attacker that is not this
-    /// fighter.
+    /// Set by RpcSyncTurn on every peer; ServerRequestSkill and ServerRequestPass reject any
+    /// fighter that is not this one.
     /// </summary>
     private Fighter _activeFighter;
     /// <summary>
@@ -268,9 +268,7 @@
         // Nothing is sent without a living target.
         if (_currentTarget == null || !_currentTarget.IsAlive()) return;
 
-        // Buttons stay disabled until UpdateSkillUI rebuilds them on the next turn, which blocks
-        // double submissions.
-        foreach (var child in SkillContainer.GetChildren()) if (child is Button b) b.Disabled = true;
+        DisableActionButtons();
 
         // The index is sent instead of the SkillData; the server resolves it against its own copy
         // of the fighter's skills.
@@ -280,6 +278,23 @@
         RpcId(1, nameof(ServerRequestSkill), _activeFighter.Name, _currentTarget.Name, skillIdx);
     }
 
+    private void OnPassButtonPressed()
+    {
+        // Passing needs no target, so it stays possible when no enemy is selected.
+        if (_activeFighter == null) return;
+
+        DisableActionButtons();
+        // Same route as a skill request: peer 1 decides, CallLocal covers the host.
+        RpcId(1, nameof(ServerRequestPass), _activeFighter.Name);
+    }
+
+    private void DisableActionButtons()
+    {
+        // Buttons stay disabled until UpdateSkillUI rebuilds them on the next turn, which blocks
+        // double submissions.
+        foreach (var child in SkillContainer.GetChildren()) if (child is Button b) b.Disabled = true;
+    }
+
     // ==========================================
     // RÉSOLUTION DES COMPÉTENCES
     // ==========================================
@@ -292,12 +307,7 @@
         Fighter attacker = Participants.FirstOrDefault(f => f.Name == attackerName);
         Fighter primaryTarget = Participants.FirstOrDefault(f => f.Name == targetName);
 
-        if (attacker == null) return;
-        // Drops requests that arrive during a resolution, requests from a fighter whose turn it no
-        // longer is, and requests from dead fighters.
-        if (_isResolvingSkill || attacker != _activeFighter || !attacker.IsAlive()) return;
-        // En réseau, l'hôte n'agit que pour l'équipe 1 et l'autre joueur que pour l'équipe 2
-        if (Multiplayer.MultiplayerPeer is not OfflineMultiplayerPeer && (Multiplayer.GetRemoteSenderId() == 1) != (attacker.TeamId == 1)) return;
+        if (!CanActThisTurn(attacker)) return;
         if (attacker.Skills == null || skillIndex < 0 || skillIndex >= attacker.Skills.Count) return;
         
         SkillData skill = attacker.Skills[skillIndex];
@@ -410,6 +420,45 @@
         CheckWinCondition();
     }
 
+    [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
+    private void ServerRequestPass(string fighterName)
+    {
+        if (!Multiplayer.IsServer()) return;
+
+        Fighter fighter = Participants.FirstOrDefault(f => f.Name == fighterName);
+        if (!CanActThisTurn(fighter)) return;
+
+        Rpc(nameof(RpcLogMessage), $"{fighter.Data.FighterName} passe son tour.");
+        Rpc(nameof(RpcClearActiveTurn), fighterName);
+        // Index -1 sets no cooldown but still ticks the fighter's end-of-turn effects, as a stun
+        // does.
+        Rpc(nameof(RpcEndTurnEffects), fighterName, -1);
+        CheckWinCondition();
+    }
+
+    /// <summary>
+    /// Shared server-side check for skill and pass requests; must run before any await so the
+    /// remote sender id still belongs to the current request.
+    /// </summary>
+    private bool CanActThisTurn(Fighter fighter)
+    {
+        if (fighter == null) return false;
+        // Drops requests that arrive during a resolution, requests from a fighter whose turn it no
+        // longer is, and requests from dead fighters.
+        if (_isResolvingSkill || fighter != _activeFighter || !fighter.IsAlive()) return false;
+        // En réseau, l'hôte n'agit que pour l'équipe 1 et l'autre joueur que pour l'équipe 2
+        if (Multiplayer.MultiplayerPeer is not OfflineMultiplayerPeer && (Multiplayer.GetRemoteSenderId() == 1) != (fighter.TeamId == 1)) return false;
+        return true;
+    }
+
+    [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = true)]
+    private void RpcClearActiveTurn(string fighterName)
+    {
+        // A pass plays no bump animation, so the highlight is removed here on every peer.
+        var f = Participants.FirstOrDefault(p => p.Name == fighterName);
+        if (f != null) f.SetActiveTurn(false);
+    }
+
     [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = true)]
     private void RpcPlayBumpAnimation(string attackerName, string targetName)
     {
@@ -486,19 +535,28 @@
         // RemoveChild empties the container at once; QueueFree alone would leave the old buttons
         // listed until the end of the frame.
         foreach (Node child in SkillContainer.GetChildren()) { SkillContainer.RemoveChild(child); child.QueueFree(); }
-        if (_activeFighter.Skills == null) return; 
-
-        foreach (var skill in _activeFighter.Skills)
-        {
-            Button btn = new Button();
-            string cdText = skill.CurrentCooldown > 0 ? $" ({skill.CurrentCooldown})" : "";
-            btn.Text = skill.SkillName + cdText;
-            btn.Disabled = skill.CurrentCooldown > 0;
-            btn.CustomMinimumSize = new Vector2(120, 50);
-            // Each button's lambda captures its own skill from this iteration.
-            btn.Pressed += () => OnSkillButtonPressed(skill);
-            SkillContainer.AddChild(btn);
-        }
+        if (_activeFighter.Skills != null)
+        {
+            foreach (var skill in _activeFighter.Skills)
+            {
+                Button btn = new Button();
+                string cdText = skill.CurrentCooldown > 0 ? $" ({skill.CurrentCooldown})" : "";
+                btn.Text = skill.SkillName + cdText;
+                btn.Disabled = skill.CurrentCooldown > 0;
+                btn.CustomMinimumSize = new Vector2(120, 50);
+                // Each button's lambda captures its own skill from this iteration.
+                btn.Pressed += () => OnSkillButtonPressed(skill);
+                SkillContainer.AddChild(btn);
+            }
+        }
+
+        // Always offered last, so a fighter without skills or with every skill on cooldown can
+        // still end its turn instead of leaving the battle stuck.
+        Button passBtn = new Button();
+        passBtn.Text = "Passer";
+        passBtn.CustomMinimumSize = new Vector2(120, 50);
+        passBtn.Pressed += OnPassButtonPressed;
+        SkillContainer.AddChild(passBtn);
     }
 
     public void SelectTarget(Fighter target)
